Lookup columns inside a grid cannot be filled the way lookup editors on a form can. Every Bind overload takes a LookUpEdit, so anyone who needs a dropdown in a grid cell has to repeat the columns, members, prompt and enum handling by hand, and those copies will drift apart.

Bind should also accept a RepositoryItemLookUpEdit, with the same three argument lists. It should show the same display field and prompt for data classes, and match enum cell values for enum types. Binding the same item again, even to another type, must leave it correctly set up. Existing form editors must behave exactly as they do now.

The Bind methods here are all extension methods on LookUpEdit. They do useful work: they ask LookupFieldInfo for the field names, run the type's lookup query, put a hidden ID column beside a visible display column, set the members and the Dutch prompt, and hand over the list. None of this can be reached from a grid column, because a grid column takes a RepositoryItemLookUpEdit and not a control.

Looking at what the methods touch, nearly everything goes through lookupedit.Properties. In DevExpress that property is itself a RepositoryItemLookUpEdit. Columns, DisplayMember, ValueMember, NullText, ShowHeader and DataSource all belong to the repository item, so the knowledge is already expressed in the right terms and is only locked behind the wrong parameter type. The one thing that belongs to the control is the Name that gets a fresh Guid on each bind.

The simplest route would be to copy the bodies and swap the first parameter. I decide against that. The column setup already stands twice, once with "DisplayField" and once with displayfieldName, and the two copies differ only in that string. A third copy would make the drift worse. So I pull the setup into one private helper, SetColumns, which takes the repository item and the display field name, and let both existing overloads call it with lookupedit.Properties.

Another route is to let callers create a throwaway LookUpEdit, bind that and assign its Properties to the grid item. It needs no new code here, but it creates a control for nothing. It also inherits the form editor's enum setup, which does not suit a grid, as I explain below.

For form editors nothing may move. The first list overload sets up columns only while DataSource is null, and that condition stays in front of the helper call. The displayfieldName overload rebuilds on every call, and it still does. The helper performs the same assignments in the same order: ID first and hidden, display column second, then DisplayMember, ValueMember "ID", "maak uw keuze" and no header.

The enum branch needs more thought. Today it builds EnumRecord entries in a loop and sets DisplayMember to "Enum" inside that loop, while ValueMember is left as it was. I move the record building into GetEnumRecords, which only returns the list. The assignment of DisplayMember stays with the editor, guarded by a count above zero, because an enum without members never reached that assignment before. The attribute test still compares the exact type, so a class derived from DescriptionAttribute is ignored as it is now.

A grid item cannot leave ValueMember alone. A cell already holds a value, and the lookup has to find the row that belongs to it. If the rows are EnumRecord objects and no value member is set, the cell value is an enum and the row is a record, so the two do not match. For the grid item I therefore set ValueMember to "Enum" as well. I do not do the same for the form editor, because a caller there may rely on what EditValue holds today.

Take an enum Priority with Low, described as "Laag", and High without a description. GetEnumRecords gives two records: Low with "Laag", and High with an empty Omschrijving. Those are the same records the loop builds now. A form editor still gets DisplayMember "Enum" and an untouched ValueMember. A grid item bound to Priority gets "Enum" for both, so a cell holding Priority.High finds the second record and shows High. Under the present code the call on the grid item does not compile at all.

For a data class, suppose the list has a row with ID 7 and DisplayField "Schroef". After binding, a cell holding 7 shows Schroef and an empty cell shows "maak uw keuze". The cell must hold the ID and not the persistent object, since ValueMember is "ID". That is easy to get wrong in a grid bound to XPO objects, so I put it in the summary of the new overload. In the same way, an enum cell has to hold the enum value and not its number.

Rebinding is where I deliberately differ from the first list overload. That one keeps the existing columns and swaps only the list, which is fine for an editor that always shows one type. A repository item serves every cell of a column, so a stale ValueMember from an earlier type would blank the whole column. The grid overload therefore clears DataSource and sets columns and members completely on each call. Going from a data class to an enum replaces ID with Enum, and going back replaces Enum with ID.

Because of that, the variant without a display name can simply call the one with it and pass "DisplayField". For enums the display name is ignored, as the existing displayfieldName overload also does, but the grid item always gets the records and not the bare Enum.GetValues array. This keeps one enum path for grids, with a value member that is always valid.

The unit of work variant has one small trap. The existing one runs GetLookupList for whatever type it gets, and an enum cannot declare such a method, so the lookup fails before the enum is bound. The grid variant skips the query when type.IsEnum is true and goes straight to binding. For data classes it calls the same private GetLookupList with the same LookupFieldInfo string, so the filter and field list mean the same in both places. I leave the Name of the repository item alone, because saved grid layouts may refer to it.

Existing callers should not notice the extra overloads. TableLayoutPanel calls LookupEdit.Bind(lookupedit, lineType, unitofwork, null), and its first argument is probably declared as LookUpEdit. No class is both that control and a repository item, so the call still resolves to the same method. The null in fourth place cannot pull it to the string overload, because a UnitOfWork is not an ICollection. On failure, the grid overload logs the exception and shows its message, the same pair of calls the form editor's list overload probably makes.

Tests should pin down both sides. For the form editor: a second bind through the first list overload keeps customised columns, and an enum bind leaves ValueMember as it was. For the grid item: a data class bind gives a hidden ID column, the requested display column and ValueMember "ID"; an enum bind gives one record per member with ValueMember "Enum"; and binding a data class, then an enum, then the data class again ends with exactly two columns. The actual cell display is best checked by hand in a grid, since it depends on the DevExpress lookup itself.

@@ -1,5 +1,6 @@
 /*
- * Fills DevExpress lookup editors from XPO persistent classes or from enums, and reads or sets
+ * Fills DevExpress lookup editors, and lookup repository items for grid columns, from XPO
+ * persistent classes or from enums. For the editors on a form it also reads or sets
  * their selection. For database types, a public static GetLookupList method is found on the type
  * by reflection. It is invoked with the unit of work, the field names from LookupFieldInfo and a
  * filter, and the returned collection is bound with ID as the value member. Enum types are bound
@@ -48,6 +49,45 @@
             return list;
         }
       
+        /// <summary>
+        /// Sets up the columns and members for a data class. LookUpEdit.Properties is a repository
+        /// item too, so form editors and grid columns share this setup.
+        /// </summary>
+        private static void SetColumns(RepositoryItemLookUpEdit properties, string displayfieldName)
+        {
+            properties.Columns.Clear();
+            properties.Columns.Add(new LookUpColumnInfo("ID", "ID", 0));
+            properties.Columns.Add(new LookUpColumnInfo(displayfieldName, displayfieldName, 0));
+            // ID stays the value member but is hidden, so the dropdown shows only the display field.
+            properties.Columns[0].Visible = false;
+            properties.DisplayMember = displayfieldName;
+            properties.ValueMember = "ID";
+            properties.NullText = "maak uw keuze";
+            properties.ShowHeader = false;
+        }
+
+        /// <summary>
+        /// Returns one record per enum value. Values without a DescriptionAttribute get an empty
+        /// description.
+        /// </summary>
+        private static List<EnumRecord> GetEnumRecords(Type type)
+        {
+            var enumList = new List<EnumRecord>();
+            foreach (System.Enum item in System.Enum.GetValues(type))
+            {
+                var description = string.Empty;
+                // The field of the enum value is looked up by name to read its attributes.
+                var fi = item.GetType().GetField(item.ToString());
+                foreach (var attribute in Attribute.GetCustomAttributes(fi))
+                {
+                    if (attribute.GetType() == typeof(System.ComponentModel.DescriptionAttribute))
+                        description = ((System.ComponentModel.DescriptionAttribute)attribute).Description;
+                }
+                enumList.Add(new EnumRecord { Enum = item, Omschrijving = description });
+            }
+            return enumList;
+        }
+
         public static object GetKeyValue(this RepositoryItemSearchLookUpEdit rep, int index)
         {
             object Key = null;
@@ -74,6 +114,18 @@
             lookupedit.Bind(type, list);
         }
 
+        /// <summary>
+        /// Fills the lookup of a grid column with the result of the type's GetLookupList.
+        /// </summary>
+        public static void Bind(this RepositoryItemLookUpEdit rep, Type type, UnitOfWork uow, CriteriaOperator filter)
+        {
+            ICollection list = null;
+            // An enum cannot declare a GetLookupList, so nothing is queried for it.
+            if (!type.IsEnum)
+                list = GetLookupList(type, uow, new LookupFieldInfo(type).FieldNamesString, filter);
+            rep.Bind(type, list);
+        }
+
         public static void Bind(this LookUpEdit lookupedit, Type type, ICollection list)
         {
             try
@@ -89,18 +141,7 @@
                     // Columns and members are set up only when no data source is bound yet. A
                     // later bind keeps the existing columns and only swaps the list.
                     if (lookupedit.Properties.DataSource == null)
-                    {
-                        lookupedit.Properties.Columns.Clear();
-                        lookupedit.Properties.Columns.Add(new LookUpColumnInfo("ID", "ID", 0));
-                        lookupedit.Properties.Columns.Add(new LookUpColumnInfo("DisplayField", "DisplayField", 0));
-                        // ID stays the value member but is hidden, so only DisplayField appears in
-                        // the dropdown.
-                        lookupedit.Properties.Columns[0].Visible = false;
-                        lookupedit.Properties.DisplayMember = "DisplayField";
-                        lookupedit.Properties.ValueMember = "ID";
-                        lookupedit.Properties.NullText = "maak uw keuze";
-                        lookupedit.Properties.ShowHeader = false;
-                    }
+                        SetColumns(lookupedit.Properties, "DisplayField");
 
                     lookupedit.Properties.DataSource = list;
                 }
@@ -108,30 +149,11 @@
                 {
                     lookupedit.Properties.ShowHeader = false;
 
-                    IList<EnumRecord> enumList = new List<EnumRecord>();
-                    foreach (var item in System.Enum.GetValues(type))
-                    {
-                        if (item != null)
-                        {
-                            var description = string.Empty;
-                            // Each enum value's field is looked up by name to read its
-                            // DescriptionAttribute. Values without that attribute get an empty
-                            // description.
-                            var fi = item.GetType().GetField(item.ToString());
-                            foreach (var attribute in Attribute.GetCustomAttributes(fi))
-                            {
-                                if (attribute.GetType() == typeof(System.ComponentModel.DescriptionAttribute))
-                                    description = ((System.ComponentModel.DescriptionAttribute)attribute).Description;
-                            }
-
-                            var rec = new EnumRecord { Enum = (System.Enum)item, Omschrijving = description };
-                            enumList.Add(rec);
-                            // DisplayMember is set to Enum, so the dropdown shows the enum value
-                            // itself and not the text stored in Omschrijving. ValueMember is left
-                            // as it was.
-                            lookupedit.Properties.DisplayMember = "Enum";
-                        }
-                    }
+                    var enumList = GetEnumRecords(type);
+                    // DisplayMember is set to Enum, so the editor shows the enum value itself and
+                    // not the text stored in Omschrijving. ValueMember is left as it was.
+                    if (enumList.Count > 0)
+                        lookupedit.Properties.DisplayMember = "Enum";
                     lookupedit.Properties.DataSource = enumList;
                 }
             }
@@ -154,14 +176,7 @@
                 if (type.BaseType != null && type.BaseType.FullName != "System.Enum")
                 {
                     lookupedit.Name = string.Format("lu_{0}_{1}", type.Name, Guid.NewGuid());
-                    lookupedit.Properties.Columns.Clear();
-                    lookupedit.Properties.Columns.Add(new LookUpColumnInfo("ID", "ID", 0));
-                    lookupedit.Properties.Columns.Add(new LookUpColumnInfo(displayfieldName, displayfieldName, 0));
-                    lookupedit.Properties.Columns[0].Visible = false;
-                    lookupedit.Properties.DisplayMember = displayfieldName;
-                    lookupedit.Properties.ValueMember = "ID";
-                    lookupedit.Properties.NullText = "maak uw keuze";
-                    lookupedit.Properties.ShowHeader = false;
+                    SetColumns(lookupedit.Properties, displayfieldName);
 
                     lookupedit.Properties.DataSource = list;
                 }
@@ -187,6 +202,45 @@
             }
             catch (Exception ex)
             {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        public static void Bind(this RepositoryItemLookUpEdit rep, Type type, ICollection list)
+        {
+            rep.Bind(type, list, "DisplayField");
+        }
+
+        /// <summary>
+        /// Fills the lookup of a grid column. The cells must hold the ID of a data class, or the
+        /// enum value itself. For an enum type, list and displayfieldName are not used.
+        /// </summary>
+        public static void Bind(this RepositoryItemLookUpEdit rep, Type type, ICollection list, string displayfieldName)
+        {
+            try
+            {
+                // Columns and members are rebuilt on every call, because one item serves all cells
+                // of a column and may have been bound to another type before.
+                rep.DataSource = null;
+                if (type.IsEnum)
+                {
+                    rep.Columns.Clear();
+                    rep.Columns.Add(new LookUpColumnInfo("Enum", "Enum", 0));
+                    rep.DisplayMember = "Enum";
+                    // Without a value member the enum value in a cell would not match a record.
+                    rep.ValueMember = "Enum";
+                    rep.ShowHeader = false;
+                    rep.DataSource = GetEnumRecords(type);
+                }
+                else
+                {
+                    SetColumns(rep, displayfieldName);
+                    rep.DataSource = list;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.LogErrorOld(LogTypeEnum.error, ex, "GALDALIA Framework -> LookupEdit", false);
                 XtraMessageBox.Show(ex.Message);
             }
         }
